The render texture is sized from the screen only when the component is set up or the multiplier changes. If the player rotates the device or resizes the window afterwards, the texture keeps the old dimensions, so the picture has the wrong resolution and shape for the new screen. It should follow the screen size at the current multiplier, without changing which camera other code gets from RtCamera.

ConfigureRenderTexture works out the texture size from Screen and resolutionMultiplier at the moment it is called. Nothing remembers which screen size that was, and Update is empty, so a later change of screen size goes unnoticed. Take the example in the method's own comment: 1920x1080 at 0.5 gives 960x540. If the window then becomes 1280x1024, the texture stays at 960x540, a 16:9 image for a 5:4 screen, until something asks for a rebuild. With the size followed, the next Update sees the mismatch and the same arithmetic gives 640x512. A phone turned from 1080x1920 to 1920x1080 at a multiplier of 1 likewise goes from a portrait texture to a landscape one.

I record the screen width and height inside ConfigureRenderTexture, after its check on cameraToTrack, and compare them in Update. Recording there and not in Update means that every route to a rebuild refreshes the numbers, so a multiplier change is not followed by a second, pointless rebuild a frame later. Comparing screen sizes, not texture sizes, also keeps the trigger narrow: assigning the public resolutionMultiplier field directly still does nothing by itself, although a later resize picks up whatever value it holds by then.

The awkward part is rtCamera. Its comment says it is shared by every instance, and that the last one to call Initialize or CreateRT sets it. A resize reaches all active instances, so each would rebuild and the last to update would claim the property, possibly not the one that held it before. Dialog and NewCombatHud use RtCamera for viewport positions and rays, so a silent switch would misplace things. Update therefore reads RtCamera before the rebuild and puts it back afterwards. Rebuilding only the instance that owns RtCamera would avoid the switch too, but would leave the others with stale textures.

Update does nothing while initialized is false, so a component that has not been set up never builds a texture on its own. If the tracked camera is gone, ConfigureRenderTexture returns before recording anything; the comparison then repeats each frame, which costs very little, and no texture is made. Dragging a window edge can rebuild on every frame in which the size differs. I accept that, since a delay would show the wrong shape for longer and need a tuning value. The rebuild probably also realigns the host camera with the tracked one, just as a multiplier change does; that still has to be checked against any code that moves the host camera itself.

A test should pin down that a resize from 1920x1080 to 1280x1024 at 0.5 yields a 640x512 texture, and that an unchanged screen keeps the same texture object across frames. It should also check that a multiplier change causes exactly one rebuild, and that with two active instances RtCamera is the same camera before and after a resize.

@@ -26,6 +26,13 @@
     private bool isUsingRt;
     private Camera cameraToTrack;
     private RenderTexture renderTexture;
+
+    /// <summary>
+    /// Screen size in pixels that the render texture was last sized for. Update compares it with
+    /// the current screen to notice a rotation or a window resize.
+    /// </summary>
+    private int configuredScreenWidth;
+    private int configuredScreenHeight;
 
     /// <summary>
     /// Static, so every instance shares it, and the last one to call Initialize or CreateRT sets
@@ -96,6 +103,19 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void Update()
     {
+        if (!this.initialized)
+        {
+            return;
+        }
+        if (Screen.width == this.configuredScreenWidth && Screen.height == this.configuredScreenHeight)
+        {
+            return;
+        }
+        // A resize makes every active instance rebuild, and a rebuild claims the shared RtCamera.
+        // It is put back afterwards, so that the resize does not change which instance owns it.
+        Camera sharedCamera = ScreenResolutionChanger.RtCamera;
+        this.ConfigureRenderTexture();
+        ScreenResolutionChanger.RtCamera = sharedCamera;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -105,6 +125,10 @@
         {
             return;
         }
+        // Recorded here, so that every rebuild counts, whether it comes from Initialize, a new
+        // multiplier or a resize.
+        this.configuredScreenWidth = Screen.width;
+        this.configuredScreenHeight = Screen.height;
         // The size is truncated and clamped to at least 4. Example: 1920x1080 at 0.5 gives
         // 960x540, and a multiplier of 0.001 gives 1x1, which is raised to 4x4.
         int a = (int)(Screen.width * this.resolutionMultiplier);
